Point sets can only be forwarded to the whiteboard window when three, four or five pens are lit. When only one or two pens are active, nothing can be sent, even though the receiving window is a dual-pen board. Forwarding should also work for one and two points, using the same comma-separated text layout: a count followed by x,y pairs.

The forwarding path builds a string of the form "count,x,y,x,y,…", copies it into unmanaged ANSI memory and hands it to the window titled "Dual Pen White Board" through a WM_COPYDATA SendMessage (message 74). The program calls SendLightThreePoint, SendLightFourPoint and SendLightFivePoint with the first entries of its Pointx array. Nothing exists for smaller sets. With one or two lit pens, a caller has no method to call, so those frames never reach the receiver. The window title suggests the receiver is built around two pens, which makes the missing two-point case the odd one out.

I want one sender per count, matching the existing ones exactly, so the format is obvious from the method name and the text layout cannot drift. A single generic sender taking an array of points is tempting. But it would mean reworking the three public methods the program already calls, and mixing that rework into this feature is not worth it. Two short methods, SendLightOnePoint and SendLightTwoPoint, follow the existing pattern and leave every current call site untouched. I place them just ahead of the three-point sender so the family reads in order of count. Their summaries point back to it for the shared flow, as the four- and five-point summaries do.

The mechanics stay identical. The text is copied with StringToHGlobalAnsi. cbData is text.Length, so the terminator is not counted, and that is safe because the text holds only digits, commas and minus signs. FindWindow uses a null class and the same title, and the buffer is freed only after SendMessage returns, because the receiver reads it during the call. Negative coordinates behave as in the other senders: (-5,7) in the one-point form gives "1,-5,7", still one byte per character. If the window is absent, FindWindow gives zero and the message goes nowhere, exactly as it does today for three points. Adding a different behaviour only for the new counts would be inconsistent.

For example, a single pen at (10,20) has no way to be forwarded today. With the new sender it produces "1,10,20", which is 7 characters, so cbData is 7. Two pens at (10,20) and (30,40) give "2,10,20,30,40", 13 characters. The three-point call with (10,20), (30,40), (50,60) still yields "3,10,20,30,40,50,60", unchanged.

Nothing else in the file needs to change. The tracking state and HID reports are separate from these senders, and the existing senders keep their signatures. Whether the receiver already parses the prefixes 1 and 2 still has to be checked. It most likely does for 2, given its title. A test should pin down the exact strings and lengths for the one- and two-point forms, including a negative coordinate, and confirm that the three-point text is unchanged.

@@ -661,6 +661,40 @@
         }
 
         /// <summary>
+        /// Same flow as SendLightThreePoint, with the prefix 1 and a single x,y pair. Example:
+        /// (10,20) gives "1,10,20", which is 7 characters.
+        /// </summary>
+        public void SendLightOnePoint(Point Newpoint)
+        {
+            string text = "1," + Newpoint.X + "," + Newpoint.Y;
+            IntPtr hglobal = Marshal.StringToHGlobalAnsi(text);
+            IntPtr hWnd = FindWindow(null, "Dual Pen White Board");
+            COPYDATASTRUCT lParam = default(COPYDATASTRUCT);
+            lParam.dwData = IntPtr.Zero;
+            lParam.cbData = text.Length;
+            lParam.lpData = hglobal;
+            Win32Api.SendMessage(hWnd, 74u, 0u, ref lParam);
+            Marshal.FreeHGlobal(hglobal);
+        }
+
+        /// <summary>
+        /// Same flow as SendLightThreePoint, with the prefix 2 and two x,y pairs. Example:
+        /// (10,20) and (30,40) give "2,10,20,30,40", which is 13 characters.
+        /// </summary>
+        public void SendLightTwoPoint(Point Newpoint, Point Newpoint2)
+        {
+            string text = "2," + Newpoint.X + "," + Newpoint.Y + "," + Newpoint2.X + "," + Newpoint2.Y;
+            IntPtr hglobal = Marshal.StringToHGlobalAnsi(text);
+            IntPtr hWnd = FindWindow(null, "Dual Pen White Board");
+            COPYDATASTRUCT lParam = default(COPYDATASTRUCT);
+            lParam.dwData = IntPtr.Zero;
+            lParam.cbData = text.Length;
+            lParam.lpData = hglobal;
+            Win32Api.SendMessage(hWnd, 74u, 0u, ref lParam);
+            Marshal.FreeHGlobal(hglobal);
+        }
+
+        /// <summary>
         /// Formats a count followed by x,y pairs and sends the text to a window found by title.
         /// Example: (10,20), (30,40) and (50,60) give "3,10,20,30,40,50,60", which is 19
         /// characters.
